A level-select book can get stuck in its raised pose. If the cursor leaves a hovered book while the history dialog is playing, the leave is dropped, and the book stays raised after the dialog closes until the cursor passes over it again. The same happens in reverse for a book entered during the dialog.

A book that is both hovered and selected also rises about twice as fast as one that is only selected. The easing never quite reaches its target.

Books should end the dialog matching the real cursor position, rise at one consistent rate, and settle exactly at rest or raised.

Right now `Update` has three separate branches. If `back` is set, it lerps the book toward `startPosition + moveStep` and `startPositionScale + moveStepScale` with factor `3 * Time.deltaTime`. Otherwise, if the book is not the selected one, it lerps back to the rest pose with `4 * Time.deltaTime`. After that, on its own, it raises the book again whenever `SceneSelectLevel._this.GetSelectBook - 1 == ButtonID`. The hover handlers set or clear `back` only when `HistoryDialogController._this.isPlaying` is false.

The first problem is in those hover handlers. While the dialog plays, `CursorOnButton` and `CursorOutButton` return without doing anything, and nothing remembers what happened. Say a book is hovered (`back` is true), the dialog starts, and the cursor moves off. The leave is lost, and `back` stays true after the dialog ends. The book sits raised and looks hovered until the cursor enters and leaves it again. In the other direction, a cursor that enters during the dialog and is still there afterwards gets no hover at all.

The second problem is the structure of `Update`. The selection branch is not part of the if/else chain. A book that is both hovered and selected runs the raise lerp twice in the same frame. At 60 fps each pass closes 5% of the gap, so two passes leave 0.95 × 0.95 = 0.9025 of it, which means 9.75% is closed per frame instead of 5%.

Here is a concrete case: rest z of 0, raised z of 0.01, book at rest. For a selected-only book, the present code moves it to 0.0005 on the first frame. For a hovered and selected book, it moves to 0.0005 and then to 0.000975. Under the new code both cases land on about 0.000488, because the factor is 1 − e^(−3/60) ≈ 0.0488.

The third problem is the easing itself. `Lerp` with `k * deltaTime` is only roughly frame-rate independent. At 30 fps one frame closes 10%, while two 60 fps frames close 9.75%. On a long hitch it clamps hard: with a `deltaTime` of 0.5 the factor 1.5 clamps to 1 and the book jumps to its target. The curve also approaches the target forever without reaching it, so the transform is rewritten with microscopic changes every frame.

I want one description of the pose rather than three overlapping branches. The book is raised when `back || IsSelectedBook` is true and at rest otherwise. From that flag I compute one target position, one target scale and one speed: 3 when rising and 4 when sinking, the same numbers as today. I then do a single lerp per frame. The double application disappears because no condition can fire twice.

The factor becomes 1 − e^(−speed · deltaTime). That is the exact discrete form of the decay the old code approximates. At 60 fps it gives about 4.9% for the rise and about 6.5% for the sink, close to the old 5% and 6.7%, so the feel hardly changes. It no longer depends on frame rate, and it never snaps on a hitch: a `deltaTime` of 0.5 closes about 77.7% of a rise. Once both position and scale are within a small `snapDistance` of the target, I assign the target outright so the book actually settles.

The code already suggests another fix for the double lerp: make the selection branch an `else if` in the existing chain. That would fix the speed but keep three copies of the same lerp pair and leave the easing problems untouched. I prefer computing a target.

For the dialog, I keep the documented rule that hover changes do not take effect while the dialog plays, so the book still holds its pose during the dialog. Both handlers now record the real cursor state in a new `cursorInside` flag, outside the `isPlaying` check. At the start of each `Update`, once the dialog is not playing and `back` differs from `cursorInside`, I copy the flag into `back`. I also call the base handler that was skipped, `base.CursorOnButton()` or `base.CursorOutButton()`. That keeps whatever hover state the base class probably maintains, such as highlighting, consistent with the book's pose.

One edge case matters here. An enter and leave that both happen inside the dialog leave `cursorInside` false and `back` false, so nothing fires afterwards. That is correct, because the hover never visibly began.

I considered syncing only `back` without calling the base handlers. That could leave the base button believing the cursor is still over it, which is the same inconsistency moved elsewhere. So the sync calls into the base class. The direct calls from `CursorOnButton` and `CursorOutButton` keep their present order and conditions outside the dialog, so ordinary hovering behaves exactly as before.

Nothing outside the class needs to change. `bookTransform`, the materials, `metka` and `ShowMetka` keep their names and behaviour. The scene code that wires the books and toggles their marks still compiles and works unchanged, and `Start` still captures the rest pose. The header comment has to change, because it says hover changes are ignored during the dialog, and they are now deferred.

A test should pin down five things:
- Moving off a hovered book during the dialog makes it sink once the dialog ends, with exactly one base leave call.
- An enter and leave inside the dialog produce no base calls.
- A hovered and selected book rises at the same rate as a selected-only one.
- A book left alone long enough ends with `localPosition` and `localScale` exactly equal to their rest values.
- A hitch frame never moves the book past its target.

@@ -1,9 +1,9 @@
 /*
  * Drives one 3D book on the level select screen. On start it picks the book's material from the
- * saved progress flags at its ButtonID. Every frame it eases the book between its rest pose and a
- * raised, enlarged pose. The book stays raised while the cursor hovers it (tracked in back) or
- * while SceneSelectLevel._this reports it as the selected book, and sinks back to rest otherwise.
- * Hover changes are ignored while the history dialog is playing.
+ * saved progress flags at its ButtonID. Every frame it eases the book toward a single target pose:
+ * raised and enlarged while the cursor hovers it (tracked in back) or while SceneSelectLevel._this
+ * reports it as the selected book, at rest otherwise. Hover changes do not take effect while the
+ * history dialog is playing; the real cursor state is still recorded and applied once it ends.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
     private Vector3 startPositionScale;
 
     bool back;
+    // Where the cursor really is, recorded even while the history dialog blocks hover changes.
+    bool cursorInside;
+
+    const float riseSpeed = 3.0f;
+    const float sinkSpeed = 4.0f;
+    const float snapDistance = 0.0001f;
 
     Vector3 moveStep = new Vector3(0.0f, 0.0f, 0.01f);
     Vector3 moveStepScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -72,29 +78,59 @@
     protected override void Update()
     {
         base.Update();
+        SyncHover();
+
+        bool raised = back || IsSelectedBook;
+        Vector3 targetPosition = raised ? startPosition + moveStep : startPosition;
+        Vector3 targetScale = raised ? startPositionScale + moveStepScale : startPositionScale;
+
+        // Exponential easing: each frame closes 1 - e^(-speed * deltaTime) of the remaining gap,
+        // about 5% at 60 fps for the rise, independent of the frame rate and never overshooting.
+        float t = 1.0f - Mathf.Exp(-(raised ? riseSpeed : sinkSpeed) * Time.deltaTime);
+        Vector3 position = Vector3.Lerp(bookTransform.localPosition, targetPosition, t);
+        Vector3 scale = Vector3.Lerp(bookTransform.localScale, targetScale, t);
+
+        // Snap the last fraction so the book actually settles instead of creeping forever.
+        if ((position - targetPosition).sqrMagnitude < snapDistance * snapDistance &&
+            (scale - targetScale).sqrMagnitude < snapDistance * snapDistance)
+        {
+            position = targetPosition;
+            scale = targetScale;
+        }
+
+        bookTransform.localPosition = position;
+        bookTransform.localScale = scale;
+    }
+
+    bool IsSelectedBook
+    {
+        get { return SceneSelectLevel._this.GetSelectBook - 1 == ButtonID; }
+    }
+
+    /// <summary>
+    /// Brings back in line with where the cursor really is once the history dialog is no longer
+    /// playing, calling the base hover handler that was skipped while it played.
+    /// </summary>
+    void SyncHover()
+    {
+        if (HistoryDialogController._this.isPlaying || back == cursorInside)
+        {
+            return;
+        }
+        back = cursorInside;
         if (back)
         {
-            // Lerp with 3 * deltaTime closes that share of the remaining gap each frame, about 5%
-            // at 60 fps, so the motion slows as it nears the raised pose.
-            bookTransform.localPosition = Vector3.Lerp(bookTransform.localPosition, startPosition + moveStep, 3 * Time.deltaTime);
-            bookTransform.localScale = Vector3.Lerp(bookTransform.localScale, startPositionScale + moveStepScale, 3 * Time.deltaTime);
+            base.CursorOnButton();
         }
         else
-        if (SceneSelectLevel._this.GetSelectBook - 1 != ButtonID)
         {
-            bookTransform.localPosition = Vector3.Lerp(bookTransform.localPosition, startPosition, 4 * Time.deltaTime);
-            bookTransform.localScale = Vector3.Lerp(bookTransform.localScale, startPositionScale, 4 * Time.deltaTime);
-        }
-
-        if (SceneSelectLevel._this.GetSelectBook - 1 == ButtonID)
-        {
-            bookTransform.localPosition = Vector3.Lerp(bookTransform.localPosition, startPosition + moveStep, 3 * Time.deltaTime);
-            bookTransform.localScale = Vector3.Lerp(bookTransform.localScale, startPositionScale + moveStepScale, 3 * Time.deltaTime);
+            base.CursorOutButton();
         }
     }
 
     public override void CursorOnButton()
     {
+        cursorInside = true;
         if (!HistoryDialogController._this.isPlaying)
         {
             base.CursorOnButton();
@@ -104,6 +140,7 @@
 
     public override void CursorOutButton()
     {
+        cursorInside = false;
         if (!HistoryDialogController._this.isPlaying)
         {
             base.CursorOutButton();
